The report chart prepares its months and loads its data through the same pair of steps written out twice, once when the report opens and once when the month count changes. The order of the steps matters, and nothing keeps the two copies in line. Have that sequence live in one place, under a name that fits what it does, with the chart behaving exactly as now.

Opening the report and changing the month count do the same work: generateDayHoursPeriods(_dateFrom, MonthsInPeriodCount), then LoadReportData(). The constructor spells that out, and OnMonthsInPeriodCountChanged spells it out again for the setter. The order is not free, because the comment in the constructor says LoadReportData reads the first and last month of MonthList. That rule is written beside only one of the two copies, so a later change to the sequence could easily reach one path and miss the other.

The generating method adds some noise of its own. It speaks of day and hour periods although it builds MonthPeriod objects, and it takes two parameters for which both calls pass the same two members. It also carries a running date forward at the end of each pass, although the loop index already says how far from the start each month lies. I want one private method, RebuildGraphic, that builds the list, assigns MonthList and then loads. The constructor and the setter both call it, and OnMonthsInPeriodCountChanged goes away together with its region, which holds nothing else.

I could instead let the constructor call OnMonthsInPeriodCountChanged, which is the smaller step. But nothing has changed at construction, so the name would mislead there, and the badly named helper with its redundant parameters would remain. I could also build the list with Enumerable.Range, but that throws on a negative count, whereas the present loop simply yields an empty list and the failure comes later from First() in LoadReportData. Keeping a plain for loop leaves that behaviour alone for zero and negative counts.

Take a start of 1 November 2024 and a count of 3. The present loop creates a period for 1 November, steps to 1 December, then to 1 January 2025, and stops with three periods. The new loop adds 0, 1 and 2 months to the same start and reaches the same three dates. Stepping month by month and adding from the start can differ for a day such as the 31st, where a short month cuts the day back for good, but the start is the first of a month, so the two agree. With a count of 0 neither loop body runs and MonthList is set to an empty list in both forms.

MonthList is still replaced once per rebuild, so there is still one change notification for it, and it still comes before the load. The setter still raises its own notification and stores the value in the user settings before anything is rebuilt. The methods I replace or drop are private, and the view creator only constructs the object and hooks Report_Closed, so callers are unaffected. A test would pin down the three dates above, including the step across the year end, and check that raising the count afterwards keeps the same first month and moves only the last one. It probably needs a stand-in for the ship and plan queries.

@@ -77,7 +77,7 @@
                 RaisePropertyChanged(() => MonthsInPeriodCount);
                 // запоминаем
                 ModuleSettings.UserSettings.ReportGraphic_MonthsInPeriodCount = value;
-                OnMonthsInPeriodCountChanged();
+                RebuildGraphic();
             }
         }
 
@@ -102,39 +102,29 @@
             // берем количество месяцев из настроек
             _MonthsInPeriodCount = ModuleSettings.UserSettings.ReportGraphic_MonthsInPeriodCount;
 
-            // генерим периоды месяцев для графика
-            generateDayHoursPeriods(_dateFrom, MonthsInPeriodCount);
+            RebuildGraphic();
+        }
+
+
+        /// <summary>
+        /// Генерим периоды месяцев для графика и загружаем по ним данные
+        /// </summary>
+        private void RebuildGraphic()
+        {
+            var periods = new List<MonthPeriod>();
+
+            // The start stays fixed, so the count only moves the end of the span. A count of 3
+            // gives the start month and the next two. Zero or less leaves MonthList empty, and
+            // the First() call in LoadReportData would then throw.
+            for (int i = 0; i < MonthsInPeriodCount; i++)
+                periods.Add(new MonthPeriod(_dateFrom.AddMonths(i)));
+
+            // Replaces the whole list, raising one change notification.
+            MonthList = periods;
 
             // MonthList must already be filled, because LoadReportData reads its first and last
             // month.
             LoadReportData();
-
-        }
-
-
-        /// <summary>
-        /// Генерим периоды месяцев для графика
-        /// </summary>
-        private void generateDayHoursPeriods(DateTime dateFirst, int periodInMonths)
-        {
-            var periods = new List<MonthPeriod>();
-
-            DateTime currdate = dateFirst;
-            // A count of 3 gives the start month and the next two. Zero or less leaves MonthList
-            // empty, and the First() call in LoadReportData would then throw.
-            for (int i = 0; i < periodInMonths; i++)
-            {       
-                // создаем период месяц
-                MonthPeriod period = new MonthPeriod(currdate);
-
-                periods.Add(period);
-
-                // переходим к следующему месяцу
-                currdate = currdate.AddMonths(1);
-            }
-
-            // Replaces the whole list, raising one change notification.
-            MonthList = periods;
         }
 
 
@@ -186,24 +176,6 @@
 
 
 
-        #region ACTION´S
-
-        
-        /// <summary>
-        /// Изменилось кеоличество месяцев в периоде
-        /// </summary>
-        private void OnMonthsInPeriodCountChanged()
-        {
-            // Keeps the start fixed in the constructor, so only the end of the span moves.
-            generateDayHoursPeriods(_dateFrom, MonthsInPeriodCount);
-            LoadReportData();
-        }
-
-
-        #endregion
-
-
-
         #region EVENTS
 
         /// <summary>
